When a user picks a new color for a plot, only the curve and its legend stroke change. The two vertical cursors and the two dotted value lines keep the shade derived from the color the plot started with. Several plots can share one chart, each with its own cursors, so after a recolor it is hard to tell which cursor belongs to which curve, and a cursor may even match another plot. The cursors and value lines should take on the matching lighter shade as soon as the plot color changes, whether they are currently shown or hidden.

SetColor does two things today: it hands the color to _plot and gives PlotPath a new stroke brush. Its own summary says that the cursors and lines keep the lightened color they were created with. So the mismatch is a known limit of the control. The shade of the cursors is decided once, inside CreateAndAddCursors and CreateAndAddYLine, and nothing in SetColor reaches those four objects again.

That matters because the shade is the only visual tie between a cursor and its curve. A PlotControl is handed a chart rather than owning one, and an axis control creates such controls with the same chart, so several sets of cursors can sit side by side. Once a user recolors one plot, its cursors point back to a color that is no longer there, or that another plot now happens to use.

Take a plot created with (200, 100, 30). Both creation methods add 60 per channel and cap at 255, so the cursors and the dotted lines are (255, 160, 90). Now the user picks (0, 80, 160). Under the present lines the curve and the legend stroke become (0, 80, 160), while the cursors and lines stay at (255, 160, 90), an orange beside a blue curve. With the new behavior they become (60, 140, 220), the same shade they would have had if the plot had been created in that blue.

To get exactly that equivalence, I want one rule for the shade. The calculation is currently written out twice, once in each creation method, and a recolor would need it a third time. I move it into a small static helper, Lighten, and let both creation methods and the recolor use it. Math.Min(channel + 60, 255) gives the same numbers as the add-then-compare form, because a channel is a byte and the sum is an int that only needs an upper cap. Creation colors therefore stay as they are.

One alternative is to remove the cursors and lines from the chart and create them again in the new color. That would reuse the creation code, but it would also lose their positions and visibility and require the position handlers to be attached again. Assigning a color to the existing line styles avoids all of that. The creation code already sets Color through the LineStyle of each object, so the same property is available afterwards.

Another option is to give the cursors the picked color itself and drop the lightening. I reject it because it would make them look different from freshly created ones, and the lighter shade presumably exists so that a cursor stands out from the curve it crosses. A recolored plot should be indistinguishable from one that started in that color.

Visibility needs some care. The cursors and dotted lines are created hidden and are shown on request, and a dotted line can probably be hidden on its own when the plot has no value under its cursor. The new SetCursorColor touches only the color, so a hidden line stays hidden and a shown one stays where it is. If the user picks a color while the cursors are off, the shade is already right when they are turned on later. The cursor values do not change either, so I see no reason to refresh any readout.

Alpha deserves a thought as well. The legend stroke is built with FromArgb and keeps the alpha of the picked color, whereas the lightened color is built with FromRgb and is always opaque. I keep that difference, since creation already works that way and a translucent cursor would be harder to read. A very light pick is the other limit: for (255, 255, 255) the cap leaves the cursors at (255, 255, 255) as well, so they match the curve exactly. That is equally true of a plot created in white, and changing it would alter the shade rule itself, which is a separate question.

SetColor is public, so I have to consider when it can run. The four objects are fields assigned while the control is being set up, and SetColor already relies on _plot from that same setup, so any caller holding a finished control finds all of them in place. It also builds a brush for a visual element, which means it already has to run on the UI thread, and the new assignments add no new threading demand. Its signature stays the same, so existing calls compile as before; what they notice is that the cursors follow.

A test should pin down three things: a plot created in (200, 100, 30) still has cursors and lines at (255, 160, 90); after SetColor with (0, 80, 160) all four are at (60, 140, 220); and the visibility and position of each are the same before and after the call. Checking all four objects matters, because forgetting one dotted line would be easy to miss by eye. The summaries that describe the old limit also need to state the new behavior.

@@ -6,7 +6,8 @@
  * TimeMachine so other controls' cursors follow, with a flag that stops a received position from
  * being sent out again. ClearPlot unregisters from TimeMachine and removes the cursors and lines
  * from the chart; the remaining handlers pass color, visibility, time mode and sample rate choices
- * to the plot.
+ * to the plot. A color choice also recolors the cursors and lines in a lighter shade of the new
+ * color.
  */
 using System;
 using System.Collections.Generic;
@@ -331,21 +332,11 @@
         }
 
         /// <summary>
-        /// Lightens the plot color by adding 60 to each channel, capped at 255, e.g. (200, 100, 30)
-        /// becomes (255, 160, 90). FromRgb makes the result opaque.
+        /// Creates a hidden vertical cursor in the lightened plot color.
         /// </summary>
         private LineSeriesCursor CreateAndAddCursors(ViewXY chartView, AxisX axisX, Color color)
         {
-            var r = color.R + 60;
-            var g = color.G + 60;
-            var b = color.B + 60;
-            if (r > 255)
-                r = 255;
-            if (g > 255)
-                g = 255;
-            if (b > 255)
-                b = 255;
-            var newColor = Color.FromRgb((byte) r, (byte) g, (byte) b);
+            var newColor = Lighten(color);
 
             // Point-tracking cursor, 3 wide, hidden until ShowCursor is checked; it is added to
             // the chart's collection so ClearPlot can remove it.
@@ -369,16 +360,7 @@
         /// </summary>
         private ConstantLine CreateAndAddYLine(ViewXY chartXy, AxisX axisX, AxisY axisY, Color color)
         {
-            var r = color.R + 60;
-            var g = color.G + 60;
-            var b = color.B + 60;
-            if (r > 255)
-                r = 255;
-            if (g > 255)
-                g = 255;
-            if (b > 255)
-                b = 255;
-            var newColor = Color.FromRgb((byte) r, (byte) g, (byte) b);
+            var newColor = Lighten(color);
 
             var constantLine = new ConstantLine(chartXy, axisX, axisY)
             {
@@ -398,6 +380,31 @@
             return constantLine;
         }
 
+        /// <summary>
+        /// Lightens a plot color by adding 60 to each channel, capped at 255, e.g. (200, 100, 30)
+        /// becomes (255, 160, 90). FromRgb makes the result opaque.
+        /// </summary>
+        private static Color Lighten(Color color)
+        {
+            var r = Math.Min(color.R + 60, 255);
+            var g = Math.Min(color.G + 60, 255);
+            var b = Math.Min(color.B + 60, 255);
+            return Color.FromRgb((byte) r, (byte) g, (byte) b);
+        }
+
+        /// <summary>
+        /// Gives both cursors and both horizontal lines the lightened shade of the given color.
+        /// Their positions and visibility are left alone.
+        /// </summary>
+        private void SetCursorColor(Color color)
+        {
+            var newColor = Lighten(color);
+            _cx1.LineStyle.Color = newColor;
+            _cx2.LineStyle.Color = newColor;
+            _cy1.LineStyle.Color = newColor;
+            _cy2.LineStyle.Color = newColor;
+        }
+
         public SinkUI GetSinkUI()
         {
             return SinkUi;
@@ -433,12 +440,13 @@
         }
 
         /// <summary>
-        /// Recolors the plot and the legend path; the cursors and lines keep the lightened color
-        /// they were created with.
+        /// Recolors the plot and the legend path; the cursors and lines follow in the lightened
+        /// shade of the new color.
         /// </summary>
         public void SetColor(Color color)
         {
             _plot.SetColor(color);
+            SetCursorColor(color);
             PlotPath.Stroke = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
